A negative P, such as net uplift on the column, makes the required base plate area come out negative, which is not a meaningful area and can mislead anything that compares or reports it. A load below zero should be treated exactly as a zero load in both calculation overloads, with or without the factor. The logged equation should show this, so that the report still adds up. Results and log text for zero and positive loads must stay as they are.

Both Calc overloads divide P by f_pmax directly, one of them also multiplying by TimesFactor. Nothing looks at the sign of P, and the comment in the factored overload even admits that a negative P gives a negative area. The quantity is an area required to carry bearing, so a load that lifts the plate off its support needs none. A negative figure is an artefact of the division, and it could distort a later step that takes a maximum or adds areas.

I want to cut the load off at zero before the division, rather than clamp the quotient afterwards. Clamping the quotient would also turn a positive P with a negative f_pmax into a required area of zero, which would hide a bad strength value behind a harmless-looking answer. Cutting off only the load keeps the rule about the one input that has a sensible negative meaning. I also prefer this to throwing, because uplift is a load case a designer can legitimately have. The rule belongs in one small private helper, so the two overloads cannot drift apart and the remark that they match for a factor of 1.0 stays true.

With P = -500000 and f_pmax = 20 the present code returns -25000, and with a factor of 1.5 it returns -37500. Afterwards both calls return 0. The example already given in the comment, P = 500000 with f_pmax = 20, still returns 25000, since a positive load passes through the helper unchanged.

The log has to follow. If only the result changed, the report would print a negative load divided by a strength and then claim the answer is zero. So for a negative P both templates show max(0, ...) around the load, in the symbolic part and in the numeric part, while the original P is still printed. The placeholders and the argument arrays stay the same, so only the template text depends on the sign. For zero and positive loads the existing templates are used as they stand.

Some edges deserve care. The test is P < 0.0, so a NaN load stays NaN instead of quietly becoming zero. An f_pmax of zero is still not rejected: a positive load gives infinity as before, and a negative load now gives NaN, just as a zero load does, where today it gives negative infinity. If P and f_pmax are both negative, today's positive quotient becomes zero; a negative strength is probably never passed, but that should be checked against the callers. A test should pin the negative load in both overloads, a factor other than one, the unchanged positive and zero cases, and the logged text on either side of zero.

@@ -21,7 +21,10 @@
             if (MustApplyTimesFactor(TimesFactor)) {
                 // P is formatted as a force and the result as an area, so the report units follow
                 // those data types. The fourth argument here is the number 2, not a clause text.
-                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
+                // For a negative P the equation shows that the load is cut off at zero.
+                AddEquationToLog((P < 0.0)
+                                ? "{6} = {7} * (max(0, {8})/{9}) = {7} * (max(0, {10})/{11}) = {5}{12}{5}"
+                                : "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
                                 new string[] {
                                 "~*s~",
                                 "~*S~",
@@ -41,7 +44,10 @@
             } else {
                 // Without the factor entry, every index after 6 is one lower than in the factored
                 // template.
-                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
+                // For a negative P the equation shows that the load is cut off at zero.
+                AddEquationToLog((P < 0.0)
+                                ? "{6} = max(0, {7})/{8} = max(0, {9})/{10} = {5}{11}{5}"
+                                : "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
                                 new string[] {
                                 "~*s~",
                                 "~*S~",
@@ -61,16 +67,27 @@
         }
         
         /// <summary>
+        /// Returns the part of the load that has to be carried by bearing. A negative load
+        /// lifts the plate and needs no bearing area, so it counts as zero.
+        /// </summary>
+        /// <param name="P">assumes param P</param>
+        /// <returns>P, or zero when P is negative</returns>
+        private static double BearingLoad(double P) {
+            return (P < 0.0) ? 0.0 : P;
+        }
+
+        /// <summary>
         /// Executes the calculation "P/f_pmax". Assuming:
         /// double P
         /// double f_pmax
+        /// A negative P is taken as zero.
         /// </summary>
         /// <returns>the calculated value of the quantity</returns>
         public static double Calc(double TimesFactor, double P, double f_pmax) {
             double Result;
-            // Example: P = 500000, f_pmax = 20 gives 25000. An f_pmax of zero gives infinity, or
-            // NaN when P is also zero, and is not rejected. A negative P gives a negative area.
-            Result = TimesFactor * (P / f_pmax);
+            // Example: P = 500000, f_pmax = 20 gives 25000, and P = -500000 gives 0. An f_pmax of
+            // zero gives infinity, or NaN when P is zero or negative, and is not rejected.
+            Result = TimesFactor * (BearingLoad(P) / f_pmax);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, P, f_pmax, Result);
@@ -81,12 +98,13 @@
         /// Executes the calculation "P/f_pmax". Assuming:
         /// double P
         /// double f_pmax
+        /// A negative P is taken as zero.
         /// </summary>
         /// <returns>the calculated value of the quantity</returns>
         public static double Calc(double P, double f_pmax) {
             double Result;
             // This matches Calc(1.0, P, f_pmax), with the same division-by-zero behaviour.
-            Result = (P / f_pmax);
+            Result = (BearingLoad(P) / f_pmax);
 
             if (IsLogginActive())
                 WriteToLog(1.0, P, f_pmax, Result);
